The importer's Office constants give most export settings just one value. Word can only be asked for the whole document, without markup or bookmarks, tuned for print. Excel has standard quality only, and Publisher has printing intent only. Code that wants a smaller file for screen reading, a page range, heading bookmarks or visible review markup has to pass a bare number whose meaning differs by application. Please make the other documented choices for these settings available by their Office names, with enough explanation to pick correctly. What is exported today must not change.

The enums for Word's export range, export item, bookmarks and optimisation, for Excel's fixed-format quality and for Publisher's fixed-format intent each hold exactly one member. That is enough to make the call one way, but it leaves the setting with no alternatives. WdExportOptimizeFor offers print and nothing else, so the type looks like an option while it works as a constant.

The consequence shows when somebody wants different output. C# lets any integer be cast to an enum, so (XlFixedFormatQuality)1 already compiles and would reach Excel as 1. Nothing at that call would say what 1 means, though, and nothing would catch a wrong guess. The purpose of these types is to keep such numbers out of the calling code, so the remaining choices belong beside the ones already here.

The numbers really are easy to get wrong. Excel's standard quality is 0 and its minimum is 1, so the code rises as quality falls. Publisher's intent runs the other way, from 1 for minimum to 4 for commercial press, with the present printing value at 3. A caller who carries the idea that 1 is the small one from Publisher to Word's optimisation setting happens to be right, but somebody who assumes a common scale is soon wrong. I want the comments to state the direction wherever it matters.

Word's export item has a different trap. Content without markup is 0, and content with markup is 7, not 1. A reader could take that for a typing error and correct it, so it gets a comment saying that the gap comes from Word's type library. The bookmark setting is regular, with 0 for none, 1 for headings and 2 for the document's own bookmarks, but the last two sound alike, so I spell out the difference.

The range setting needs one more caution. Selection, current page and from-to are 1, 2 and 3, and only the last makes use of the From and To arguments of the export call. Choosing wdExportFromTo without giving sensible page numbers is a mistake of the caller that an enum cannot prevent, so the comment names the dependency. Whichever code later offers a page range has to supply both numbers along with this value.

I considered a neutral screen-or-print choice with methods that translate it for each application. It would be convenient, but Publisher has four levels where Excel and Word have two, so the translation would have to settle what standard and commercial intent mean elsewhere. That is a policy decision. The opening comment says that nothing here has behaviour of its own and that ExportOptions gives each application its own format code, so a translation of this sort would probably sit better there. Keeping to plain values leaves that open and does not commit anyone to a mapping now.

Existing callers are unaffected, because every present member keeps its name and number and no new member shares a number with an old one. The Publisher export asks for its intent through a parameter lookup whose fallback is pbIntentPrinting, and that is still 3. If that lookup accepts member names, the new intents probably become selectable there without more work, but how it converts a supplied value still has to be checked. The Word and Excel exports need their own callers to pass something different before their output changes.

Some example inputs show the difference. Today Enum.TryParse on PbFixedFormatIntent with "pbIntentMinimum" returns false, and Enum.IsDefined for the value 1 is also false. Afterwards the parse succeeds with the value 1, and IsDefined is true. With "pbIntentPrinting" both give the same as before, true and 3. For WdExportItem the value 7 formats as "7" today and as "wdExportDocumentWithMarkup" afterwards. Code that parses, validates or prints these values by name can notice that, and it is the only effect on code that does not use the new members.

Two comments need attention as well. The class summary lists Word, PowerPoint, Publisher and Office as the sources of its constants and leaves out Excel, although Excel's format and quality enums are here. Since one of them now grows, Excel should be named. The opening comment should also say that the export enums hold alternatives and that the choice belongs to the caller, so that nobody reads a listed member as one the importer already uses.

A test should pin the number of each member, old and new, because a wrong one would compile and only fail, or quietly give the wrong output, inside the Office application. The values most worth asserting are 7 for markup, 1 for Excel's minimum quality and 3 for printing intent. The first two are easy to mistake, and the third is the present Publisher fallback. Beyond that, an export with each new value against the installed applications is the real check, and it has to be done by hand where Office is available.

@@ -2,13 +2,15 @@
  * Holds the fixed values for Office automation: numeric constants that are passed to or compared
  * with the applications, and member names for calls made by name. None of it has behaviour of its
  * own. ExportOptions uses the enums here to give each application its own code for PDF or XPS.
+ * The enums for export settings list the alternatives an application offers, not only the value
+ * that is normally passed; which one to pass is up to the caller.
  */
 using System;
 
 namespace WebAlvetor.ABCpdf14.Internal.MSOfficeDetails
 {
 	/// <summary>
-	/// The Office automation values the importer passes and reads: the Word, PowerPoint, Publisher and Office
+	/// The Office automation values the importer passes and reads: the Word, Excel, PowerPoint, Publisher and Office
 	/// constants (values of their type libraries), the late-bound property and method names, and the COM
 	/// optional-argument and boolean values.
 	/// </summary>
@@ -47,9 +49,32 @@
 		public enum WdMovementType { wdMove = 0 }
 		public enum WdInformation { wdActiveEndPageNumber = 3, wdHorizontalPositionRelativeToPage = 5, wdVerticalPositionRelativeToPage = 6, wdWithInTable = 12 }
 		public enum WdFieldType { wdFieldFormTextInput = 70, wdFieldFormCheckBox = 71, wdFieldFormDropDown = 83 }
-		public enum WdExportRange { wdExportAllDocument = 0 }
-		public enum WdExportItem { wdExportDocumentContent = 0 }
-		public enum WdExportCreateBookmarks { wdExportCreateNoBookmarks = 0 }
+		/// <summary>
+		/// The part of the document Word exports. The From and To arguments of the export call apply
+		/// only with wdExportFromTo, which needs both of them.
+		/// </summary>
+		public enum WdExportRange
+		{
+			wdExportAllDocument = 0,
+			wdExportSelection = 1,
+			wdExportCurrentPage = 2,
+			wdExportFromTo = 3
+		}
+		/// <summary>
+		/// Whether Word exports review markup with the text. The value with markup is 7, not 1; the
+		/// gap is in Word's own type library.
+		/// </summary>
+		public enum WdExportItem { wdExportDocumentContent = 0, wdExportDocumentWithMarkup = 7 }
+		/// <summary>
+		/// The bookmarks Word writes to the exported file: none, one for each heading, or one for each
+		/// bookmark defined in the document.
+		/// </summary>
+		public enum WdExportCreateBookmarks
+		{
+			wdExportCreateNoBookmarks = 0,
+			wdExportCreateHeadingBookmarks = 1,
+			wdExportCreateWordBookmarks = 2
+		}
 		public enum WdStoryType { wdMainTextStory = 1 }
 		public enum WdViewType { wdPrintView = 3 }
 		/// <summary>
@@ -57,11 +82,29 @@
 		/// for PowerPoint and 17 for Word.
 		/// </summary>
 		public enum XlFixedFormatType { xlTypePDF = 0, xlTypeXPS = 1 }
-		public enum XlFixedFormatQuality { xlQualityStandard = 0 }
+		/// <summary>
+		/// Excel's higher code is the lower quality: xlQualityMinimum gives the smaller file. Publisher's
+		/// intent codes run the other way.
+		/// </summary>
+		public enum XlFixedFormatQuality { xlQualityStandard = 0, xlQualityMinimum = 1 }
 		public enum PbSaveOption { pbDoNotSaveChanges = 2 }
 		public enum PbPrintStyle { pbPrintStyleDefault = 0 }
-		public enum PbFixedFormatIntent { pbIntentPrinting = 3 }
-		public enum WdExportOptimizeFor { wdExportOptimizeForPrint = 0 }
+		/// <summary>
+		/// What the Publisher output is meant for, from the smallest file for viewing on screen up to
+		/// the highest quality for a commercial press.
+		/// </summary>
+		public enum PbFixedFormatIntent
+		{
+			pbIntentMinimum = 1,
+			pbIntentStandard = 2,
+			pbIntentPrinting = 3,
+			pbIntentCommercial = 4
+		}
+		/// <summary>
+		/// Word has two levels only: print quality, or a smaller file of lower quality for reading on
+		/// screen.
+		/// </summary>
+		public enum WdExportOptimizeFor { wdExportOptimizeForPrint = 0, wdExportOptimizeForOnScreen = 1 }
 		public enum PpSaveAsFileType { ppSaveAsPDF = 32, ppSaveAsXPS = 33 }
 		public enum PbFixedFormatType { pbFixedFormatTypeXPS = 1, pbFixedFormatTypePDF = 2 }
 
